The energy-ball test always runs a full second of game time before it checks anything, even though the ball only has a short path to travel and has usually arrived well before that. Every test shares one running game, so this fixed wait is paid on every run and adds up as more timed cases are written. The test should stop as soon as the lazer is charged and the ball is gone, while keeping the same one-second limit as a failure bound. A longer-path case should also be covered.

The test AnEnergyBallReachingALazerChargesIt places a lazer at (6,3) and runs two frames. It then builds an EnergyBallInfo for the path (4,3), (5,3), (6,3), instantiates the EnergyBall prefab at its start position and calls Initialise(info, 1). After asserting that the lazer is not yet lazing, it calls TestGame.Run("seconds 1"). Only then does it check that the lazer is lazing and that the ball object has been destroyed. The second of game time is a fixed cost. Whether the ball lands after a handful of frames or near the end of the second, the test waits out the whole second before it learns anything.

This is the part of the file where time goes. The other tests only instantiate prefabs, run Init and read fields synchronously. The lazer-row test does not advance the game at all. The energy test is the only one that waits for motion, and it waits the longest possible amount. Because every test runs inside one shared game, a second spent here is a second added to every run. Any further test that copies the pattern adds another full second.

What I want is to step the game a frame at a time and check the outcome before each step. The loop should stop the moment the outcome holds and give up once the old budget has passed. The file already drives the game with TestGame.Run("frames 2"), so TestGame.Run("frames 1") is the same call with a smaller count. For the time budget I read UnityEngine's Time.time. The test already instantiates objects directly, so the game probably runs in the same process, and Time.time should advance as frames are stepped. The helper, RunUntil, records the start time. It returns true as soon as the condition holds, and returns false once Time.time minus the start reaches the given seconds. The test asserts on that result.

I also bound the loop by a frame count, MaxPollFrames, set to 600. If game time ever stopped advancing, for example with a time scale of zero, a loop bounded only by Time.time would never end and would hang the whole suite. With 600 frames the clock limit should always end the loop first at any normal frame rate, and the frame limit only matters in that broken case. The condition is checked before each frame, so one that already holds costs no frames at all.

I considered two simpler options. One is to replace "seconds 1" with a smaller fixed figure such as a few frames, but that bets on the ball's speed and frame rate and would turn into a flaky failure if either changed. The other is to keep the fixed second and drop the frames-2 warm-up, which saves almost nothing. Polling is the only approach that costs exactly as long as the behaviour takes and still keeps a hard ceiling. Running one frame per call probably adds a little overhead per call compared with one long run. Even so, that overhead is likely small next to the frames it saves once the ball arrives early.

The condition I wait on is both things the test already asserts: the lazer's Energon cast to Lazer reports lazing, and the ball object is gone. I use Unity's implicit bool on the GameObject, as the existing Assert.False(ball) does, so !ball is true once the object is destroyed. Waiting on both matters. If I stopped as soon as lazing turned true, and the ball were destroyed a frame later, Assert.False(ball) could fail even though the game is behaving correctly. I read lazer.Energon afresh inside the lambda, as the original asserts do, rather than capturing the cast once.

None of the existing checks is loosened. The not-lazing assert before the wait stays, and the lazing and destroyed asserts after the wait stay. The budget stays at 1f, the same second the test has always allowed, so a ball that needed longer than a second still fails. I add one sharpening check: right after launch, Assert.True(ball) confirms the ball exists before the wait. Otherwise a ball that was never really created or was destroyed instantly would satisfy the "used up on arrival" check without ever travelling.

Building the ball takes three lines, and a second case needs the same thing, so I move it into a small Launch helper. Launch takes the path and the target block, wraps them in an EnergyBallInfo with TakeBankPath.Dont, instantiates at EnergyBall.GetStartPos and calls Initialise with 1, exactly as the test does now. It returns the GameObject so the test can still check that it was destroyed. The existing test then passes its three-cell list to Launch, and its behaviour is otherwise the same.

The new case, AnEnergyBallOnALongerPathStillChargesTheLazer, places the lazer at (6,5) and sends a ball along five cells from (2,5). The path takes four steps instead of two, so I give it 2f seconds of budget. If the ball moves at a roughly steady speed, which is probably the case, that scales the one second that already suffices for two steps. This case would be too slow to write with a fixed wait. With polling it costs only as long as the trip. It pins down that arrival at the end of a longer path still charges the lazer and consumes the ball, not just the short path.

Two examples show the difference. Under the present code, suppose the three-cell ball lands a fifth of the way into the second. The test still runs the full one second, and only then do the asserts see lazing true and the ball destroyed. Under the new code, the loop checks before each frame. Once the frame in which the ball lands and is destroyed has run, the condition holds, RunUntil returns true and the test moves on, using about a fifth of the time. If instead the ball never reaches the lazer, the old code runs one second and fails on the lazing assert. The new code steps until Time.time is a second past the start, RunUntil returns false, and Assert.True fails at that point after the same budget.

Some edge cases remain. Time.time is read at the start of the helper, after the launch, so the budget counts from launch, much as Run("seconds 1") counted from the same point. The frame that crosses the limit is still checked before giving up. The loop checks the clock before stepping, so a condition that becomes true on the frame that crosses the second is seen on the next check. The lazer-row, hole-group, palette and team-colour tests do not wait on the game, so they need nothing from this.

Finally, the header comment gains a sentence saying that waiting tests step frames and stop early under a time limit. I do not add a using for System to get Func. With UnityEngine imported, that would make Object ambiguous between System.Object and UnityEngine.Object and break every Object.Instantiate call. So RunUntil takes a fully qualified System.Func<bool>.

@@ -3,7 +3,9 @@
  * shares. These rules are a lazer charged by an energy ball, lazers in a row merging into one gun,
  * hole groups drawing from a shared count, palette lookups for clashes and neutrals, and team
  * colours made unique. Tests that need a board start a local match first. The rest only bring up
- * the main menu so that Refs.Ref holds the loaded assets.
+ * the main menu so that Refs.Ref holds the loaded assets. Tests that wait for something to happen
+ * in the game step it a frame at a time and stop as soon as it has happened, under a limit of game
+ * time, rather than always running a fixed stretch of time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 /// </summary>
 public class MatchTests
 {
+    /// <summary>
+    /// The most frames RunUntil steps before it gives up, whatever the clock says. This keeps a
+    /// wait bounded even if game time stops advancing.
+    /// </summary>
+    const int MaxPollFrames = 600;
+
     /// <summary>
     /// Creates the prefab at the cell at height 0 and gives it the same number for team and player.
     /// Team, player and facing are set before Init, so Init runs with them already in place.
@@ -29,6 +37,35 @@
         return block;
     }
 
+    /// <summary>
+    /// Steps the game one frame at a time until done returns true, and returns whether that
+    /// happened before the given seconds of game time had passed. The check comes before each
+    /// frame, so a condition that already holds costs no frames.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        float start = Time.time;
+        for (int frames = 0; !done(); frames++)
+        {
+            if (Time.time - start >= seconds || frames >= MaxPollFrames)
+                return false;
+            TestGame.Run("frames 1");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends an energy ball along the path to the target, initialised with 1 like the lazers the
+    /// tests place, and returns its game object so the caller can see when it is used up.
+    /// </summary>
+    static GameObject Launch(List<Coord> path, Block target)
+    {
+        var info = new EnergyBallInfo(path, target, TakeBankPath.Dont);
+        GameObject ball = Object.Instantiate(Refs.Ref._Prefabs.EnergyBall, EnergyBall.GetStartPos(info), Quaternion.identity);
+        ball.GetComponent<EnergyBall>().Initialise(info, 1);
+        return ball;
+    }
+
     [Fact]
     public void AnEnergyBallReachingALazerChargesIt()
     {
@@ -37,15 +74,33 @@
         TestGame.Run("frames 2");
         // The path walks from (4,3) to the lazer's own cell at (6,3), so the ball's journey ends
         // on the lazer.
-        var info = new EnergyBallInfo(new List<Coord> { new Coord(4, 3), new Coord(5, 3), new Coord(6, 3) }, lazer, TakeBankPath.Dont);
-        GameObject ball = Object.Instantiate(Refs.Ref._Prefabs.EnergyBall, EnergyBall.GetStartPos(info), Quaternion.identity);
-        ball.GetComponent<EnergyBall>().Initialise(info, 1);
+        GameObject ball = Launch(new List<Coord> { new Coord(4, 3), new Coord(5, 3), new Coord(6, 3) }, lazer);
 
         Assert.False(((Lazer)lazer.Energon).lazing);
-        TestGame.Run("seconds 1");
+        Assert.True(ball);
+        // Stop as soon as the lazer is charged and the ball is gone, but allow no more than the
+        // one second of game time this test has always given the ball.
+        Assert.True(RunUntil(() => ((Lazer)lazer.Energon).lazing && !ball, 1f));
         Assert.True(((Lazer)lazer.Energon).lazing);
         // Unity's bool conversion is false for a destroyed object, so this checks that the ball
         // was used up on arrival.
+        Assert.False(ball);
+    }
+
+    [Fact]
+    public void AnEnergyBallOnALongerPathStillChargesTheLazer()
+    {
+        TestGame.LocalMatch();
+        Block lazer = Place(Refs.Ref._Prefabs.Lazer, new Coord(6, 5), 1, Direction.Right);
+        TestGame.Run("frames 2");
+        // Five cells from (2,5) to the lazer at (6,5) make four steps, twice the two of the test
+        // above, so the ball gets two seconds rather than one.
+        GameObject ball = Launch(new List<Coord> { new Coord(2, 5), new Coord(3, 5), new Coord(4, 5), new Coord(5, 5), new Coord(6, 5) }, lazer);
+
+        Assert.False(((Lazer)lazer.Energon).lazing);
+        Assert.True(ball);
+        Assert.True(RunUntil(() => ((Lazer)lazer.Energon).lazing && !ball, 2f));
+        Assert.True(((Lazer)lazer.Energon).lazing);
         Assert.False(ball);
     }
 
